The back office tests mostly look only at the record they act on. The administrator and area tests end on the deleted name being absent, which a blank page or an emptied table would also satisfy, and the department test only looks for the surviving department's name. Nothing checks that changing or deleting one company leaves another company's login, password, ranking or departments alone. I want these tests to fail when an admin action reaches beyond its own record, because that loses other members' data while the intended change still looks right.

The administrator case adds one account, edits it, deletes it, and finishes with DoesNotContain on the cell holding its name. That is a purely negative check. A delete that wipes the whole table satisfies it, and so does a response with no grid in it at all. The area case ends the same way, with DoesNotContain on the area name. Neither can tell a correct delete from a disastrous one.

The edit steps have the same gap. After the update, the administrator case checks that the row for n shows the hash of "p2" and level 3. If the page wrote that password and level to every administrator, the row for n would still read exactly that and the check would pass. What is missing is a second record with known values, looked at after the action.

The department case already leans this way, because it has a second department, 技术部, and requires the name to be present after 销售一部 is deleted. But it asks only for the bare name, so a telephone number overwritten by the update goes unnoticed. I ask for the full pair of cells, 技术部 with 2, both after the update and after the delete. The cell check includes the name, so nothing the bare check caught is lost.

For administrators I add a neighbour first, with its own prefix, password "p3" and level 4. The refusal message in this test puts levels between 1 and 5, so 4 is legal, and it differs from both the 2 that n starts with and the 3 it is edited to. The password differs from "p" and "p2" for the same reason. The expected row is built once as kept and asserted on creation, after the edit and after the delete.

Take an update that hits every row. Under the present lines the page shows n with Sha1("p2") and 3, and the case passes. Under the new lines the neighbour's row shows Sha1("p2") and 3 where kept wants Sha1("p3") and 4, so it fails. Now take a delete that answers with an empty page. Today DoesNotContain is satisfied; with the new check kept is missing and the test fails.

Order and naming matter because rows are located by text. The neighbour goes in before n, so the page that n's own steps work on differs only by one more row. The prefixes differ, "b" against "a" and 邻 against 区, so neither name can be contained in the other. A neighbour named n plus a suffix would be a poor choice, since a search for n could land on its row.

The neighbours in these two grids should not pile up, as the site is shared between runs and today each of these cases removes the row it makes. Once the neighbour has been seen to survive, I delete it as well and check that it is gone. That also exercises a second delete in the same session, this time aimed at the other row.

Companies need a different shape, because a company comes from registering a member. I use a second Browser for the neighbour so that each company keeps its own signed-in session. Registering both through one browser would probably switch the session to the second member, and then the password check could not be tied to the right account. The header comment speaks of one session per test, which stops being true, so I reword it and say what the neighbours are for.

The first company test changes one company's password, ranking, company name and login, then reads the neighbour. Its login must still stand on the rename page. Its edit page must carry neither the other company's new name nor the expiry cell. Those last two are negative checks again, so I first require the txtDqname box on that page; otherwise an empty answer would pass, which is the very weakness I am closing.

The password check needs a known starting point. I don't want to assume what Member.Register uses, so the administrator first gives the neighbour old1, then gives the other company new1. The neighbour then submits the member form with old1 as the old password and must get 操作成功. If setting the password touched every member, the stored value would be new1 and old1 would be refused. This works because the two values differ and because the neighbour's is set first; the reverse order would hide the fault.

Deletion gets its own test, with no ranking attached to the company being removed, so that a failure points at one thing. The neighbour owns a department, and after the delete it must still be found under the same id with 销售部 and 1 in its list. I reject an empty id up front, since two failed searches would both give an empty string and compare equal. The reading afterwards goes through the neighbour's own browser, as the company behind the first session no longer exists by then.

I considered extending the existing single-company cases instead, but each would need a second registration and checks woven between steps that rely on the current page. Separate tests keep that apart. Their limit is that the test of changes would pass if those changes silently did nothing; other cases in the class probably pin each change on its own record, and this one only has to pin the record next to it. No page or helper has to change for any of this.

@@ -1,6 +1,8 @@
 /*
- * Drives the back office's company pages through one Browser session per test, signed in first by
- * Member.Register, and checks each change by reloading the admin page that should show it. The
+ * Drives the back office's company pages through a Browser session signed in first by
+ * Member.Register, and checks each change by reloading the admin page that should show it. Several
+ * tests also keep a second record beside the one they change or delete, and check that it is left
+ * as it was. A neighbouring company registers from a Browser of its own. The
  * helpers scrape the served HTML. Find runs the keyword search for a company id. Target picks a
  * grid row's postback link. Boxes collects the text inputs that a row in edit mode opens. Names
  * and areas carry the clock ticks, so every run adds rows that can't clash with earlier ones on
@@ -143,9 +145,59 @@
 			// text box's value.
 			b.Post(box[0], "销售一部", box[1], "3", Target(b, "销售部", "更新"));
 			Assert.Contains("<td>销售一部</td><td>3</td>", b.Html);
+			// The other department keeps both its name and its telephone through the edit and the
+			// delete.
+			Assert.Contains("<td>技术部</td><td>2</td>", b.Html);
 			b.Post(Target(b, "销售一部", "删除"));
 			Assert.DoesNotContain("销售一部", b.Html);
-			Assert.Contains("技术部", b.Html);
+			Assert.Contains("<td>技术部</td><td>2</td>", b.Html);
+		}
+
+		[Fact]
+		public void AdminChangesOneCompanyAndLeavesItsNeighbourAlone()
+		{
+			Browser b = new Browser(), other = new Browser();
+			string name = Member.Register(b), id = Find(b, name);
+			string next = Member.Register(other), nextId = Find(other, next);
+			// The neighbour's password is set first and differs from the one set next, so a change
+			// that reached every member would overwrite it.
+			b.Get("admin_hy/update_pwd.aspx?id=" + nextId);
+			b.Post("txtpwd", "old1", "txtpwd2", "old1", "Button1", "修改");
+			b.Get("admin_hy/update_pwd.aspx?id=" + id);
+			b.Post("txtpwd", "new1", "txtpwd2", "new1", "Button1", "修改");
+			b.Get("admin_hy/update_jj.aspx");
+			b.Post("d_id", id, "d_sort", "5", "gg_date", "2", "Button1", "确定");
+			b.Get("admin_hy/update_dw.aspx?id=" + id);
+			b.Post("txtDqname", name + "新", "SaveButton", "保存修改");
+			b.Get("admin_hy/update_name.aspx?id=" + id);
+			b.Post("txtname", name + "x", "Button1", "修改");
+			Assert.Contains(">" + next + "<", other.Get("admin_hy/update_name.aspx?id=" + nextId));
+			string page = other.Get("admin_hy/update_dw.aspx?id=" + nextId);
+			// The name box shows that the edit page was served, so the two absences mean something.
+			Assert.Contains("name=\"txtDqname\"", page);
+			Assert.DoesNotContain(name + "新", page);
+			Assert.DoesNotContain("id=\"jjdate\"", page);
+			other.Get("safe_wh.aspx");
+			other.Post("OldPassword", "old1", "NewPassword", "n2", "ConfirmPassword", "n2", "PasswordQuestion", "q", "PasswordAnswer", "a", "Button1", "保存");
+			Assert.Contains("alert('操作成功')", other.Html);
+		}
+
+		[Fact]
+		public void AdminDeletesOneCompanyAndKeepsItsNeighbour()
+		{
+			Browser b = new Browser(), other = new Browser();
+			string id = Find(b, Member.Register(b));
+			string next = Member.Register(other), nextId = Find(other, next);
+			// Two failed searches would both give "" and compare equal below.
+			Assert.NotEqual("", nextId);
+			b.Get("admin_hy/addbumen.aspx");
+			b.Post("txtDid", nextId, "txtBname", "销售部", "txtBtel", "1", "Button1", "添加");
+			b.Get("admin_hy/update_dw.aspx?id=" + id);
+			b.Post("Button1", "删除此单位");
+			// The neighbour's own browser does the reading, as the company behind b is gone.
+			Assert.Equal(nextId, Find(other, next));
+			other.Get("admin_hy/update_part.aspx?id=" + nextId);
+			Assert.Contains("<td>销售部</td><td>1</td>", other.Html);
 		}
 
 		[Fact]
@@ -171,8 +223,12 @@
 		{
 			var b = new Browser();
 			Member.Register(b);
-			string n = "a" + DateTime.Now.Ticks;
+			string n = "a" + DateTime.Now.Ticks, next = "b" + DateTime.Now.Ticks;
+			// The neighbour's whole row, with a password and a level that n never has.
+			string kept = "<td>" + next + "</td><td>" + Sha1("p3") + "</td><td>4</td>";
 			b.Get("admin_hy/admin_admin.aspx");
+			b.Post("d_name", next, "d_pwd", "p3", "d_pwdc", "p3", "d_q", "4", "Button1", "添加");
+			Assert.Contains(kept, b.Html);
 			b.Post("d_name", "admin", "d_pwd", "p", "d_pwdc", "p", "d_q", "2", "Button1", "添加");
 			Assert.Contains("用户名已经存在", b.Html);
 			// Level 7 is refused as outside 1 to 5; the same form with level 2 then succeeds.
@@ -185,8 +241,13 @@
 			string[] box = Boxes(b, "DataGrid1");
 			b.Post(box[0], "p2", box[1], "3", Target(b, n, "更新"));
 			Assert.Contains("<td>" + n + "</td><td>" + Sha1("p2") + "</td><td>3</td>", b.Html);
+			Assert.Contains(kept, b.Html);
 			b.Post(Target(b, n, "删除"));
 			Assert.DoesNotContain("<td>" + n + "</td>", b.Html);
+			Assert.Contains(kept, b.Html);
+			// The neighbour goes last, so that a run leaves no administrator behind.
+			b.Post(Target(b, next, "删除"));
+			Assert.DoesNotContain("<td>" + next + "</td>", b.Html);
 		}
 
 		[Fact]
@@ -194,8 +255,10 @@
 		{
 			var b = new Browser();
 			Member.Register(b);
-			string a = "区" + DateTime.Now.Ticks;
+			string a = "区" + DateTime.Now.Ticks, next = "邻" + DateTime.Now.Ticks;
 			b.Get("admin_hy/add_address.aspx");
+			b.Post("a_name", next, "Button1", "添加地区");
+			Assert.Contains("<td>" + next + "</td>", b.Html);
 			b.Post("a_name", a, "Button1", "添加地区");
 			Assert.Contains("<td>" + a + "</td>", b.Html);
 			// Posting the same area name again must be refused.
@@ -205,8 +268,13 @@
 			// dgAddress has one editable cell, the area name.
 			b.Post(Boxes(b, "dgAddress")[0], a + "新", Target(b, a, "更新"));
 			Assert.Contains("<td>" + a + "新</td>", b.Html);
+			Assert.Contains("<td>" + next + "</td>", b.Html);
 			b.Post(Target(b, a, "删除"));
 			Assert.DoesNotContain(a, b.Html);
+			// The neighbouring area outlives the delete, and is then removed itself.
+			Assert.Contains("<td>" + next + "</td>", b.Html);
+			b.Post(Target(b, next, "删除"));
+			Assert.DoesNotContain("<td>" + next + "</td>", b.Html);
 		}
 	}
 }
